The jet throw always takes the same 1.4 s lob, whatever the distance, and aims at a fixed point: where the target stood when the skill was prepared, unless a skill target overrides it. A point-blank throw floats for as long as a long one. Anyone who keeps moving simply walks out of the blast, because the throw never allows for the target's motion. The throw should scale its flight time with distance, with sensible minimum and maximum flight times. It should also lead a moving target by its observed speed, up to a configurable limit, so the grenade lands where the target will be.

Today PrepareCast decides what to aim at. It uses the owner's own Target if there is one, then the local player's bunker, then the local player, and it stores only that target's position in _targetPosition. ThrowJet runs 0.3 s after DoCast. It swaps in the current _skillTarget position if one is set. It then builds the number of physics steps as lob × ceil(1/fixedDeltaTime), fills the lob formula with that count and launches the rigidbody. Because lob is a single float, every throw has the same flight time: 70 steps, about 1.4 s, at the default timestep.

That causes two problems, and both follow from the arithmetic. First, flight time does not depend on distance. A target 3 m away gets the same long, high arc as one 15 m away, so close throws become slow, towering lobs that give the target more than a second to step aside. Second, the aim point is a snapshot. When no skill target is set, the point is where the prepared target stood at prepare time, which is older still than the 0.3 s animation delay. Even the _skillTarget path only reads the position at release. Nothing accounts for where the target moves during the 1.4 s of flight, so anyone walking at a steady pace is never hit by the centre of the blast.

I want the flight time to come from the horizontal distance between the item and the aim point. It should be clamped between a minimum and the existing lob, so lob keeps its meaning as the longest arc and any value already tuned on a prefab still caps far throws, exactly as before whenever lob × ceil(1/fixedDeltaTime) is a whole number. Alongside lob I am adding minLob (0.6 s), lobPerMeter (0.1 s per metre) and two lead settings: leadFactor (1, full lead) and maxLead (6 m). All are public floats in the same style as lob, so designers can tune them per prefab.

To lead the target I need its speed. The code already has a natural sampling window, because PrepareCast runs before DoCast and DoCast waits 0.3 s before ThrowJet. So PrepareCast now records the chosen transform, its position and Time.time in one small helper. In ThrowJet the velocity is the horizontal displacement since then divided by the elapsed time. I considered reading a Rigidbody or an agent velocity from the target instead. The three target kinds, an actor's Target, a Bunker and the local player, probably do not share one velocity source, and a bunker certainly has none. A position difference works the same way for all of them, and it naturally gives zero for the bunker.

The y component is dropped from both the sampled velocity and the distance. A vertical lead would push the aim point into the ground or into the air, and the arc height is already covered by the gravity term of the lob formula.

The _skillTarget override needs care. A speed is only meaningful between two positions of the same transform. So the aim transform is _skillTarget.transform when _skillTarget is set, and the tracked transform otherwise, and the lead applies only when the aim is the tracked transform. A skill target that differs from the prepared one is still aimed at its release position, exactly as today, just without a lead. When no skill target is set, the throw now reads the tracked transform's position at release instead of the stale prepare-time snapshot. That is the point of the feature, and it matches what the _skillTarget path already did. If the tracked object has been destroyed meanwhile, Unity's null comparison makes aim null, and the stored _targetPosition is used as before.

Flight time and aim point depend on each other: a farther aim point needs a longer flight, which needs more lead. I keep it to two passes. The first computes the flight time to the current position and applies the lead. The second recomputes the flight time for the led point. The lead is clamped by maxLead, and the flight time is bounded by lob, so the error left after one correction is small. That is better than an open-ended iteration inside an Invoke callback.

The lob formula itself stays as it is, but it moves into a helper that takes the start point, the target and the flight time. The step count is now rounded to a whole number and kept at least 1. The formula only lands exactly on integer step counts, and a short distance with a small lobPerMeter must not give zero steps and a division by zero. At the default settings a full-length throw gives 1.4 × 50 = 70 steps, the same as today. The comment describing the formula moves with it and now speaks of t rather than lob.

Here are three examples at dt 0.02. Take a standing target 5 m away horizontally. Today it gets 70 steps and a 1.4 s flight. With the change, 5 × 0.1 = 0.5 is clamped to 0.6 s, which is 30 steps, so the item arrives in less than half the time on a flatter arc. Take a standing target 20 m away. 2.0 clamps to 1.4, giving 70 steps, which is identical to today. Take a target 14 m out walking sideways at 3 m/s, sampled over roughly 0.3 s. The first flight time is 1.4 s, so the lead is 3 × 1.4 = 4.2 m, under the 6 m cap. The new distance is about 14.6 m, which still clamps to 1.4 s, so the item is aimed 4.2 m ahead of where the target stands at release. Today it would land at the spot where the target stood at prepare time.

There are several edge cases. If elapsed time is under 0.05 s the speed is treated as zero. That covers the fallback path where ThrowJet finds no item and calls PrepareCast again, which resamples at that very moment. OnCancel clears the tracked transform, and so does the end of ThrowJet next to the existing _jet = null, so a later throw can never lead from an old sample. PrepareCast still returns before sampling when on cooldown, which keeps the early-return structure and its comment true. If a designer sets minLob above lob, Mathf.Clamp returns one of the two bounds and the formula still gets a positive step count.

Nothing outside this class has to change. The skill's public surface grows only by the new tunables. lob keeps its name and default, and the cast timing, the GrenadeController setup and Fire(_targetPosition) stay in the same order. Fire now receives the led point, which is where the item is actually sent. The header comment has to describe the sampling, the distance-based flight time and the lead, and the comment above the aim selection has to explain why only the prepared target is led.

A test should pin down several things. With default settings and a stationary target at least 14 m away, the launch velocity must equal today's 70-step result. At 5 m the step count must be 30. A target moved 0.9 m sideways between prepare and throw over 0.3 s must be led by 3 m/s × flight time, capped at maxLead. A _skillTarget different from the prepared one must receive no lead. Cancelling between prepare and throw must leave nothing tracked.

@@ -1,9 +1,11 @@
 /*
  * Grenade throw skill that builds a jet item in the owner's left hand. Preparing, unless on
  * cooldown, creates the item if none is held and records a target: the owner's current Target,
- * else the local player's bunker, else the player. Casting plays the throw animation. After 0.3 s,
- * ThrowJet configures the GrenadeController, detaches the item, gives it a ballistic velocity and
- * fires it. Cancelling stops the pending throw, starts the cooldown and destroys a held item.
+ * else the local player's bunker, else the player, and samples where that target stands. Casting
+ * plays the throw animation. After 0.3 s, ThrowJet configures the GrenadeController, detaches the
+ * item, picks a flight time from the throw distance, leads a moving target by its sampled speed,
+ * gives the item a ballistic velocity and fires it. Cancelling stops the pending throw, starts the
+ * cooldown, drops the sample and destroys a held item.
  */
 using Outset;
 using UnityEngine;
@@ -16,7 +18,26 @@
 
 	private bool _drawLine;
 
+	// Longest flight time in seconds; far throws use this full arc.
 	public float lob = 1.4f;
+
+	// Shortest flight time in seconds, so point-blank throws still arc.
+	public float minLob = 0.6f;
+
+	// Seconds of flight added per metre of horizontal distance, clamped to [minLob, lob].
+	public float lobPerMeter = 0.1f;
+
+	// Share of the target's sampled horizontal speed used to lead it; 0 aims where it stands.
+	public float leadFactor = 1f;
+
+	// Farthest the aim point may be moved ahead of the target, in metres.
+	public float maxLead = 6f;
+
+	private Transform _trackedTarget;
+
+	private Vector3 _trackedPosition;
+
+	private float _trackedTime;
 
 	public override SkillType SType => SkillType.Jet;
 
@@ -36,6 +57,7 @@
 		CancelInvoke("ThrowJet");
 		_lastCastTime = Time.time;
 		_inCD = true;
+		_trackedTarget = null;
 		if (_jet != null)
 		{
 			_jet.SetActive(value: false);
@@ -61,17 +83,17 @@
 		// The owner's own Target takes priority, and the early return skips the bunker lookup.
 		if (_owner.Target != null)
 		{
-			_targetPosition = _owner.Target.transform.position;
+			SampleTarget(_owner.Target.transform);
 			return;
 		}
 		Bunker currentBunker = (ActorManager.Instance.LocalPlayer._aiAgent as AIPlayer).CurrentBunker;
 		if (currentBunker == null)
 		{
-			_targetPosition = ActorManager.Instance.LocalPlayer.transform.position;
+			SampleTarget(ActorManager.Instance.LocalPlayer.transform);
 		}
 		else
 		{
-			_targetPosition = currentBunker.gameObject.transform.position;
+			SampleTarget(currentBunker.gameObject.transform);
 		}
 	}
 
@@ -103,18 +125,22 @@
 		grenade._damage = _damage;
 		grenade._damageRadius = _damageRange;
 		_jet.transform.SetParent(null);
-		// A current skill target overrides the prepared position, so the throw aims where that
-		// target stands at release.
-		_targetPosition = ((_skillTarget == null) ? _targetPosition : _skillTarget.transform.position);
-		float fixedDeltaTime = Time.fixedDeltaTime;
-		float stepsPerSecond = Mathf.Ceil(1f / fixedDeltaTime);
-		float flightSteps = lob * stepsPerSecond;
-		Vector3 gravityStep = fixedDeltaTime * fixedDeltaTime * Physics.gravity;
-		Vector3 target = _targetPosition;
-		// Lob formula: n = lob × ceil(1/dt) steps, v = (target − p − g·dt²·n(n+1)/2)/(n·dt). With
-		// dt 0.02 and lob 1.4 the item lands after 70 steps, about 1.4 s, aimed straight at the
-		// target with no offset.
-		Vector3 velocity = (_jet.transform.position + (flightSteps * flightSteps + flightSteps) * gravityStep / 2f - target) * -1f / flightSteps / fixedDeltaTime;
+		// A current skill target overrides the prepared target, so the throw aims where that
+		// target stands at release. Only the target sampled in PrepareCast can be led, because a
+		// speed needs two positions of the same transform.
+		Transform aim = (_skillTarget == null) ? _trackedTarget : _skillTarget.transform;
+		if (aim != null)
+		{
+			_targetPosition = aim.position;
+		}
+		float flightTime = FlightTimeTo(_targetPosition);
+		if (aim != null && aim == _trackedTarget)
+		{
+			Vector3 lead = SampledPlanarVelocity() * flightTime * leadFactor;
+			_targetPosition += Vector3.ClampMagnitude(lead, maxLead);
+			flightTime = FlightTimeTo(_targetPosition);
+		}
+		Vector3 velocity = LaunchVelocity(_jet.transform.position, _targetPosition, flightTime);
 		Rigidbody body = _jet.GetComponent<Rigidbody>();
 		body.isKinematic = false;
 		body.useGravity = true;
@@ -123,7 +149,49 @@
 		grenade._rangDrawer = null;
 		grenade._acOwner = _owner.AcOwner;
 		grenade.Fire(_targetPosition);
-		// Releasing the reference makes the next PrepareCast build a fresh item.
+		// Releasing the references makes the next PrepareCast build a fresh item and a fresh sample.
 		_jet = null;
+		_trackedTarget = null;
+	}
+
+	private void SampleTarget(Transform target)
+	{
+		_trackedTarget = target;
+		_trackedPosition = target.position;
+		_trackedTime = Time.time;
+		_targetPosition = _trackedPosition;
+	}
+
+	// Horizontal speed of the sampled target between PrepareCast and now; zero when too little
+	// time has passed to tell.
+	private Vector3 SampledPlanarVelocity()
+	{
+		float elapsed = Time.time - _trackedTime;
+		if (elapsed < 0.05f)
+		{
+			return Vector3.zero;
+		}
+		Vector3 moved = _trackedTarget.position - _trackedPosition;
+		moved.y = 0f;
+		return moved / elapsed;
+	}
+
+	// Flight time grows with horizontal distance and is clamped to [minLob, lob].
+	private float FlightTimeTo(Vector3 target)
+	{
+		Vector3 offset = target - _jet.transform.position;
+		offset.y = 0f;
+		return Mathf.Clamp(offset.magnitude * lobPerMeter, minLob, lob);
+	}
+
+	// Lob formula: n = round(t × ceil(1/dt)) steps, at least 1, v = (target − p − g·dt²·n(n+1)/2)/(n·dt).
+	// With dt 0.02 and t 1.4 the item lands after 70 steps.
+	private Vector3 LaunchVelocity(Vector3 from, Vector3 target, float flightTime)
+	{
+		float fixedDeltaTime = Time.fixedDeltaTime;
+		float stepsPerSecond = Mathf.Ceil(1f / fixedDeltaTime);
+		float flightSteps = Mathf.Max(1f, Mathf.Round(flightTime * stepsPerSecond));
+		Vector3 gravityStep = fixedDeltaTime * fixedDeltaTime * Physics.gravity;
+		return (from + (flightSteps * flightSteps + flightSteps) * gravityStep / 2f - target) * -1f / flightSteps / fixedDeltaTime;
 	}
 }
